A terrain tile that is told to unload while its scene is still loading is never removed. The call reports that there is nothing to unload, the load then finishes, and the tile's root stays in the world with nobody responsible for it. Such a tile should go away on its own once its load is done, and callers should be able to see that an unload is waiting. Loading the tile again before then should keep it, and a load requested during a running one should wait for it, not bring in a second copy. Unload should keep returning what it returns today.

The tile has one long-running step, the additive scene load inside the Load coroutine. Until that step is over and the lookup has run, sceneNode is normally null, because the lookup is what fills it. Unload only does real work when sceneNode is not null. An unload that arrives in the middle of a load therefore finds nothing, returns false and leaves no trace on the tile, while the load carries on as if nobody had asked.

What makes this more than a missed call is how the false is used. The comment on Unload says the manager takes it as the sign to drop the tile from its cache. So in the mid-load case the only object that knows about the coming root is probably let go, and a moment later the root appears. After that, an unload through the manager has no tile to work on. The terrain stays in memory and on screen.

Take tile 3, 4. Load sets isLoading to true, logs "Loading terrain tile node3_4 async" and yields on the additive load. Unload now comes in: it logs "Unloading terrain tile node3_4 async", sees a null sceneNode and returns false. When the load resumes, the lookup finds the root, isLoading becomes false and the tile is marked loaded. The end state is a loaded tile that someone explicitly asked to be rid of.

The request has to be remembered on the tile, because the tile is what the running coroutine still holds even after the manager forgets it. I want a private flag, unloadRequested, that Unload sets while isLoading is true and that Load looks at as its very last act. For tile 3, 4 the same sequence then gives false from Unload, just as now, followed by a normal load and at once a normal unload, with no root left by the end of that frame.

Stopping the load itself is the obvious alternative, and I reject it. As far as I know the engine offers no way to cancel an additive level load once it has begun; stopping the coroutine would only remove the one piece of code that knows how to find the root afterwards. Waiting for the load to finish and then cleaning up is the only order that works, so I put that in the comment above the load call.

The next question is whether a tile that is about to vanish should still announce that it has loaded. Skipping the announcement would save listeners some work, but they have already been told that a load began, and AIManager handles the post-load event for one. Something that counts starts against finishes would be left hanging. Today the post-load event fires in this situation anyway, so I keep the load events intact and let the ordinary unload events follow. Listeners see a tile arrive and leave in the order they already know.

The return value stays false in the waiting case. Returning true would claim that the root is gone when it is not, and the manager's cache handling depends on the present meaning. The cost is that false now covers two situations: no root at all, and a root still on its way. UnloadPending, a read-only property, lets a caller tell them apart without changing what existing callers get.

Then there is a change of mind. If the player turns back, the same tile may be asked to load again while its first load is still running. At present Load has no check for this: it sets isLoading again and brings in the scene a second time, leaving two roots with one name. With a remembered unload it would be worse, since the stale request could remove a tile that is wanted. So a Load that finds isLoading true clears the request and waits, frame by frame, until the running load is over. A caller that yields on it still resumes only when the tile is ready. The last request wins: unload then load keeps the tile, and a further unload removes it.

That wait does lean on isLoading being reset at the end of the coroutine. If TerrainManager ever stops a tile's coroutine halfway and later calls Load on the same object, the second call would wait for good. I doubt it does that, but it still has to be checked.

A subtler case comes from the cache. Once the manager has dropped tile 3, 4, it can build a new TerrainTile with the same indices while the old load is still running, so two loads of one scene overlap. The lookup goes by name, and Destroy takes effect only at the end of the frame. If both loads finish in the same frame, the new tile could pick up the root the old one has just condemned. I therefore deactivate that root right after the deferred unload, because GameObject.Find skips inactive objects. The loads probably resume in the order they were started, so the old tile goes first, and since both roots come from the same scene it does not matter which one each tile picks up.

I keep the deactivation out of the ordinary Unload path. There it would bring forward the moment when components on the tile are disabled, a difference nobody needs. In the deferred path it comes after the unload events, so listeners still see an active root.

If the load finishes without a root, the deferred Unload behaves as it always does for such a tile: it returns false and fires nothing, and the saved reference is null, so there is nothing to deactivate. An Unload called by a listener once isLoading is already false acts immediately; the later deferred call then finds a null sceneNode and does no harm beyond one extra log message.

Load gains a beginning and an end from this, so I move the lookup of the root and its terrain into FindSceneObjects, with the same searches and the same warning text. The pair of calls that writes to the log and to the gameplay screen is repeated through both methods, and the waiting case needs it once more, so it becomes Report. Existing message texts stay as they are. A postponed unload writes its "Unloading terrain tile" message twice, once when requested and once when carried out, plus one line in between saying that it waits.

A test should drive the coroutine with a small scene and pin four things. Unload during the load returns false, UnloadPending is then true, and after the load the root is gone and UnloadPending is false again. Unload followed by Load during the same load leaves exactly one root, still active. Load called twice in a row gives one root, not two. And a plain load followed by a plain unload fires the same events and gives the same return value as before.

@@ -1,8 +1,9 @@
 /*
  * Represents one terrain tile, a scene named by its grid indices, and tracks whether it is loading
  * or loaded. Load is a coroutine that TerrainManager starts: it loads the scene additively, then
- * finds the root object and its terrain by name. Unload destroys that root. Both report through
- * TerrainManager's static event callers.
+ * finds the root object and its terrain by name. Unload destroys that root; asked for while the
+ * scene is still loading, it is remembered and carried out once the load has finished, unless Load
+ * is called again before that. Both report through TerrainManager's static event callers.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
 	private GameObject  terrainMesh;
 	private int     tileX;
 	private int     tileY;
+	// Unload was called while the scene was still loading; Load carries it out at its end.
+	private bool    unloadRequested;
 	
 	
 	/// <summary>
@@ -67,6 +70,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True while an unload is waiting for the running load to finish. Unload returns false in that
+	/// case as well as for a tile without a root object; this tells the two apart.
+	/// </summary>
+	public bool UnloadPending {
+		get {
+			return unloadRequested;
+		}
+	}
+
 	public GameObject TerrainMesh {
 		get {
 			return terrainMesh;
@@ -85,20 +98,33 @@
 	}
 	
 	
+	/// <summary>
+	/// Loads the scene and finds its objects. Called while this tile is already loading, it withdraws
+	/// a waiting unload and waits for the running load instead of adding the scene a second time.
+	/// </summary>
 	public IEnumerator Load()
 	{
 		// coroutine is not started in the class using it, but in the TerrainManager
+		if (isLoading)
+		{
+			unloadRequested = false;
+			while (isLoading)
+			    yield return null;
+			yield break;
+		}
+		
 		isLoading = true;
 		
 		string msg = "Loading terrain tile node" + tileX + "_" + tileY + " async";
-		Debug.Log(msg);
-		GameManager.Instance.gameplayScreen.DebugMessage(msg);
+		Report(msg);
 		
 		Stopwatch st = new Stopwatch();
 		st.Start();
 		
 		TerrainManager.TilePreLoad(this);
 		// Loads "Scene{x}_{y}" additively, so tiles already in memory stay loaded.
+		// The load cannot be cancelled once it runs, so an unload that comes in meanwhile has to
+		// wait until the root object exists.
 		YieldInstruction async = Application.LoadLevelAdditiveAsync("Scene" + tileX + "_" + tileY);
 		yield return async;
 		
@@ -107,9 +133,32 @@
 		st.Reset();
 		st.Start();
 		
+		FindSceneObjects();
+		
+		isLoading = false;
+		// Marked loaded even when no root object was found, so the manager does not retry the
+		// load.
+		isLoaded = true;
+		
+		TerrainManager.TilePostLoad(this);
+		
+		st.Stop();
+		msg = msg + " Post-Loading time: " + st.ElapsedMilliseconds + " ms";
+
+		Report(msg);
+		
+		if (unloadRequested)
+		    UnloadAfterLoad();
+	}
+	
+	/// <summary>
+	/// Looks up the root object of the loaded scene and the terrain below it.
+	/// </summary>
+	private void FindSceneObjects()
+	{
 		// A leading slash limits the search to root objects; the terrain is then looked up as the
 		// child "terrain{x}_{y}".
-		sceneNode = GameObject.Find("/" + name);	
+		sceneNode = GameObject.Find("/" + name);
 		if (sceneNode == null)
 		{
 			Debug.LogWarning("Tile note found. No worries.");
@@ -121,30 +170,49 @@
 			if (go != null)
 			    terrain = go.GetComponent<Terrain>();
 		}
-		
-		isLoading = false;
-		// Marked loaded even when no root object was found, so the manager does not retry the
-		// load.
-		isLoaded = true;
-		
-		TerrainManager.TilePostLoad(this);
-		
-		st.Stop();
-		msg = msg + " Post-Loading time: " + st.ElapsedMilliseconds + " ms";
-
+	}
+	
+	/// <summary>
+	/// Carries out an unload that was asked for during the load. The load events have fired by then,
+	/// so listeners see the tile come and go in the usual order.
+	/// </summary>
+	private void UnloadAfterLoad()
+	{
+		unloadRequested = false;
+		
+		GameObject node = sceneNode;
+		Unload();
+		
+		// Destroy takes effect at the end of the frame. Until then a new tile with the same indices
+		// could find this root by name, so hide it from GameObject.Find.
+		if (node != null)
+		    node.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Writes a message to the log and to the gameplay screen.
+	/// </summary>
+	private void Report(string msg)
+	{
 		Debug.Log(msg);
 		GameManager.Instance.gameplayScreen.DebugMessage(msg);
 	}
 	
 	/// <summary>
 	/// Returns false without firing events when no root object exists, which the manager uses to
-	/// drop the tile from its cache.
+	/// drop the tile from its cache. A tile that is still loading normally has no root yet either;
+	/// the unload is then remembered and follows as soon as the load has finished.
 	/// </summary>
 	public bool Unload()
 	{
 		string msg = "Unloading terrain tile node" + tileX + "_" + tileY + " async";
-		Debug.Log(msg);
-		GameManager.Instance.gameplayScreen.DebugMessage(msg);
+		Report(msg);
+		
+		if (isLoading && !unloadRequested)
+		{
+			unloadRequested = true;
+			Report("Unloading of tile " + tileX + "_" + tileY + " waits for its load to finish");
+		}
 		
 		if(sceneNode != null)
 		{
@@ -170,8 +238,7 @@
 			st.Stop();
 			msg += " Post-Unloading time: " + st.ElapsedMilliseconds + " ms";
 			
-			Debug.Log(msg);
-			GameManager.Instance.gameplayScreen.DebugMessage(msg);
+			Report(msg);
 			
 			return true;
 		}
